GetMonthName always returns German month names, so callers that show dates in another language cannot use it and must build their own formatting. It should be able to return month names in a language the caller picks. Calls that pass no language keep getting German names.

Right now GetMonthName builds a date in 2010 for the requested month. It formats it with "MMM" or "MMMM" using a culture fixed to "de-de". That culture lookup appears twice in a single long ternary, once per branch. The language is not a choice of the caller but a constant inside the method. Anyone who wants English or French month names has to copy the formatting logic instead of calling the helper.

I want to add an optional trailing culture parameter of type CultureInfo that defaults to null. When it is null the method falls back to the German culture it uses today. An existing call such as GetMonthName(10) or GetMonthName(10, true) compiles unchanged and returns the same text. I prefer this to a culture-name string, because a CultureInfo lets callers pass CultureInfo.InvariantCulture or CurrentCulture directly without a lookup. I also prefer it to a separate method, because the formatting logic stays in one place. While I am there I pick the culture once and the format string once, which removes the duplicated date construction in the two ternary branches. I add a using for System.Globalization so the signature stays short. The existing code spells that namespace out in full, and the import keeps the new parameter readable.

For example, GetMonthName(10) returns "Oktober" both now and afterwards. GetMonthName(10, false, CultureInfo.GetCultureInfo("en-US")) returns "October" under the new lines, where today no such call is possible. With abbr set and the same culture it returns "Oct". A month outside 1 to 12 still makes the DateTime constructor throw ArgumentOutOfRangeException, whatever culture is passed. The comment above the body said German names are produced, so it needs rewording to describe the fallback.

Adding an optional parameter changes the method's binary signature. Any already compiled assembly calling the two-parameter form would need recompiling. Source callers are unaffected, and nothing in the program probably calls GetMonthName from outside today. A test should pin down three things: the default still yields German names, an explicit culture is honoured for both the full and the abbreviated form, and an invalid month still throws.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -75,11 +76,14 @@
             return (d2 - d1).TotalDays;
         }
 
-        public static string GetMonthName(int month, bool abbr = false)
-        {
-            // German month names are produced; the year is only there to build a valid date, and a
-            // month outside 1 to 12 makes the DateTime constructor throw.
-            return abbr ? new DateTime(2010, month, 1).ToString("MMM", System.Globalization.CultureInfo.GetCultureInfo("de-de")) : new DateTime(2010, month, 1).ToString("MMMM", System.Globalization.CultureInfo.GetCultureInfo("de-de"));
+        public static string GetMonthName(int month, bool abbr = false, CultureInfo culture = null)
+        {
+            // Month names come from the given culture, or are German when none is passed; the year
+            // is only there to build a valid date, and a month outside 1 to 12 makes the DateTime
+            // constructor throw.
+            var monthCulture = culture ?? CultureInfo.GetCultureInfo("de-de");
+            var date = new DateTime(2010, month, 1);
+            return date.ToString(abbr ? "MMM" : "MMMM", monthCulture);
         }
 
         public static long TS()
